The group praise list gives groups with the same praise count different ranks. Two groups tied at the top get badges 1 and 2 in different colours, and only the order of the incoming list decides which one comes first. A board meant to recognise groups should not favour one of two equal results. Groups with equal counts should show the same rank number and the same badge colour, and the next lower count should take its position in the list, so counts of 9, 9 and 5 rank 1, 1 and 3. The row order and the badge colour for each rank should stay as they are.

LoadData sorts the groups with OrderByDescending on PriseCount and then uses one counter, i, for the badge. The counter starts at 1, the badge prints i.ToString(), the if chain picks the background colour from i, and i goes up right after the badge is built. PriseCount plays no part in any of this after the sort. The number on the badge is therefore a row number, although it is presented as a rank.

The two are the same thing only while all counts differ. When two groups have equal counts, the stable sort keeps them in input order, so whichever came first in the incoming list gets the better number. That order says nothing about praise. The existing comment even states that equal counts still get consecutive ranks, so the code does what it describes, but the description is wrong for a ranking.

The colours make the effect stronger than an off-by-one number would. Take counts of 7, 4, 4, 4 and 2. Under the present lines the badges read 1, 2, 3, 4 and 5. The three groups with 4 get the yellow of rank 2, the green of rank 3 and the shared grey, so one of three equal groups loses its coloured badge purely because of its input position. With the new lines the badges read 1, 2, 2, 2 and 5. All three tied groups are yellow, and only the last group is grey.

I have to choose what follows a tie. One option is to continue with the next integer, so counts of 9, 9, 5 and 3 would give 1, 1, 2 and 3. The other is to skip the positions that the tie takes up, which gives 1, 1, 3 and 4. I take the second, because a rank then always means one more than the number of groups with a higher count. It also keeps the coloured badges scarce: the first option could colour far more than three rows even when the tie is only at the top, because ranks 2 and 3 would still follow it.

For 9, 9, 5 and 3 the present lines give 1, 2, 3 and 4, with orange, yellow, green and grey. The new lines give 1, 1, 3 and 4, with orange, orange, green and grey. No row is yellow in that case, because nobody holds rank 2. That can look like a mistake to the next person who reads the colour chain, so the comment above it should say that a colour can be missing after a tie.

The counter itself is still useful as the position in the sorted list, so I keep i and its increment and stop showing it. The rank comes from a small private method, GetRank, which receives the sorted list and a zero-based index. It steps back while the previous group has the same PriseCount and returns the index of the first group in the tie plus one. I could instead carry a second running variable through the loop and update it when the count drops. The loop is already busy creating elements, though, and a separate method keeps the ranking rule in one place where it can be read on its own.

GetRank depends on equal counts being adjacent, and the sort directly before the loop guarantees that. I want the comment on the sort to mention this dependency, since the present one speaks only of stability. Stepping back costs more when many groups are tied, up to a quadratic number of comparisons if all counts are equal. The list probably holds the groups of a single class, so this cost does not matter next to building the WPF elements for each row.

At the edges, index 0 never enters the loop in GetRank, so the first row always has rank 1, and an empty list never reaches the method. If every group has the same count, including zero, all badges read 1 in orange. That follows from the rule, and I see no reason to treat zero specially, because the present code does not do so either. A list without ties gets exactly the numbers and colours it gets today, since the position and the rank then coincide.

The signature of LoadData does not change. PraiseRankListNew creates a GroupPraiseListControl and passes it a list, and that keeps working without any adjustment there. The only difference a caller notices is the number and colour on tied rows. The comments that call the counter a rank, at its declaration and at its increment, become false and have to be reworded, and the description at the top of the file should state the tie rule.

A test should load a list and read the badge content and background of each row. It should cover a tie at the top, a tie that reaches past the third row, such as 7, 4, 4, 4 and 2, and a list with no ties that still counts 1, 2, 3, 4. It should also check that tied groups still appear in input order, because the sort is unchanged and only the labels on the rows are meant to differ.

@@ -1,5 +1,7 @@
 /*
  * Builds one bordered row per group in listPanel, ordered by praise count from highest to lowest.
+ * Groups with the same praise count share one rank and one badge colour. The next lower count takes
+ * the rank of its position in the list, so counts of 9, 9 and 5 are ranked 1, 1 and 3.
  * Each row is a three-column grid holding a coloured rank badge, the group name with its students'
  * names joined after it, and the praise count. Elements are created directly rather than through
  * the dispatcher, so this must be called on the UI thread. Existing rows are not removed, so each
@@ -28,12 +30,13 @@
 
         public void LoadData(System.Collections.Generic.List<FenmeNo.Models.Objects.GroupPriseRankListData> data)
         {
-            // This is the 1-based rank shown in the badge. It goes up once per row, so groups with
-            // equal counts still get consecutive ranks.
+            // This is the 1-based position of the row in the sorted list. It goes up once per row.
+            // The rank shown in the badge is worked out from it, because groups with equal counts
+            // share a rank.
             int i = 1;
 
-            // OrderByDescending is a stable sort, so groups with the same PriseCount keep their
-            // input order.
+            // OrderByDescending puts groups with the same PriseCount next to each other, which
+            // GetRank relies on. It is also a stable sort, so those groups keep their input order.
             var dd = data.OrderByDescending(d => d.PriseCount).ToList();
 
             foreach (var item in dd)
@@ -51,19 +54,23 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(30, GridUnitType.Star) });
 
+                // Groups with equal counts get the same rank, and so the same number and colour.
+                int rank = GetRank(dd, i - 1);
+
                 Label lblNumber = new Label();
-                lblNumber.Content = i.ToString();
+                lblNumber.Content = rank.ToString();
                 // Ranks 1, 2 and 3 each get their own badge colour, and every rank from 4 on
-                // shares a single grey.
-                if (i == 1)
+                // shares a single grey. After a tie a colour can be missing, because the rank it
+                // belongs to is skipped.
+                if (rank == 1)
                 {
                     lblNumber.Background = new SolidColorBrush(Color.FromRgb(253, 137, 0));
                 }
-                else if (i == 2)
+                else if (rank == 2)
                 {
                     lblNumber.Background = new SolidColorBrush(Color.FromRgb(255, 210, 59));
                 }
-                else if (i == 3)
+                else if (rank == 3)
                 {
                     lblNumber.Background = new SolidColorBrush(Color.FromRgb(131, 169, 94));
                 }
@@ -85,8 +92,8 @@
                 Grid.SetColumn(lblNumber, 0);
                 grid.Children.Add(lblNumber);
 
-                // The rank is incremented right after the badge is built, so the next row gets the
-                // next number.
+                // The position is incremented once per row, even when this row shares its rank with
+                // the one above, so it stays in step with the sorted list.
                 i++;
 
                 Grid studentsGrid = new Grid();
@@ -152,5 +159,26 @@
                 this.listPanel.Children.Add(border);
             }
         }
+
+        /// <summary>
+        /// Returns the rank of the group at the given index, which is one more than the number of
+        /// groups with a higher PriseCount. Groups with equal counts share a rank, and the positions
+        /// they take up are skipped, so counts of 9, 9 and 5 give 1, 1 and 3.
+        /// </summary>
+        /// <param name="sorted">The groups, ordered by PriseCount from highest to lowest.</param>
+        /// <param name="index">The zero-based index of the group in the sorted list.</param>
+        private static int GetRank(System.Collections.Generic.List<FenmeNo.Models.Objects.GroupPriseRankListData> sorted, int index)
+        {
+            // Step back to the first group of the tie. A group that does not tie with the one
+            // before it stays where it is.
+            int first = index;
+            while (first > 0 && sorted[first - 1].PriseCount == sorted[index].PriseCount)
+            {
+                first--;
+            }
+
+            // Every group before the first one of the tie has a higher count.
+            return first + 1;
+        }
     }
 }
